A curve definition can give its chord length when the radius and central angle are known, but nothing gives the arc length, so callers have to do the degree conversion themselves. Please add CanCalculateArcLength and CalculateArcLength to the base definition. They should accept the central angle with either the radius or the chord length, and incomplete input should fail with an ArgumentException.

The chord calculation takes Radius and CentralAngle, passes them to TraverseHelper.CalculateChordLengthFromRadiusCentralAngle and returns the result. The arc length follows from the same two values, yet there is no matching calculation for it here. Anyone who wants it must multiply radius by angle and remember that CentralAngle is in degrees. Forgetting the conversion gives a plausible-looking number that is wrong by a factor of about 57. CircularArcDefinition and TangentCurveDefinition both derive from this class, so putting the calculation in the base makes it available to both.

I accept two input pairs: radius with central angle, and chord length with central angle. For the second pair I get the radius from TraverseHelper.CalculateRadiusFromChordLengthCentralAngle and then apply the same formula, so the chord trigonometry stays in the helper. I leave out radius with chord length on purpose, because that pair does not determine a single arc. A radius of 100 and a chord of 100 fit a 60 degree arc of about 104.72 and also a 300 degree arc of about 523.60. Choosing one silently would be worse than refusing. The conversion factor becomes a private constant, so subclasses gain no extra member from it.

With Radius 100 and CentralAngle 90, the present class only offers a chord of probably about 141.42, and the caller has to work out the arc. CalculateArcLength will return 100 * 90 * PI / 180, which is about 157.08. With ChordLength 100 and CentralAngle 60 and no radius, the helper should give a radius of 100, so the result will be about 104.72. If radius and chord length are both set along with the angle, the radius wins, because it needs no intermediate step. The method does not check whether the chord agrees with that radius.

Incomplete input throws an ArgumentException, and CanCalculateArcLength lets a caller test for that first. The Has properties are the right test for a supplied value, as in the chord calculation. The method does not look at an ArcLength that is already set; it always derives the value from the other inputs. A central angle of zero with a radius gives zero. With only a chord length, a zero angle has no finite radius, so the result is probably NaN, and I leave that degenerate case to validation. I also keep the sign of the inputs: a positive radius with a negative angle gives a negative length.

Tests should pin down both input pairs with the values above, the precedence of the radius when a conflicting chord is present, and the exception for an angle alone and for radius with chord length. CanCalculateArcLength should return false in those last two cases. The existing chord calculation keeps its result, and nothing new writes to _isValid. One thing still has to be checked: neither subclass should already declare a method with one of the new names, since it would hide the inherited one and raise a compiler warning.

@@ -14,6 +14,11 @@
     /// most recent validation only.
     /// </summary>
     protected bool _isValid;
+
+    /// <summary>
+    /// Converts the central angle, which is held in degrees, to radians.
+    /// </summary>
+    private const double DegreesToRadians = Math.PI / 180.0;
     #endregion
 
     /// <summary>
@@ -232,5 +237,37 @@
       }
       return Double.NaN;
     }
+
+    /// <summary>
+    /// Checks whether the arc length can be calculated from the specified values
+    /// </summary>
+    /// <returns>
+    /// true if the central angle is supplied together with the radius or the chord length;
+    /// otherwise, false.
+    /// </returns>
+    public bool CanCalculateArcLength()
+    {
+      // Radius and chord length alone are not enough: they fit both a minor and a major arc.
+      return (HasRadius && HasCentralAngle) || (HasChordLength && HasCentralAngle);
+    }
+
+    /// <summary>
+    /// Calculates the arc length.
+    /// </summary>
+    /// <returns>
+    /// The calculated arc length
+    /// </returns>
+    public double CalculateArcLength()
+    {
+      if (!CanCalculateArcLength())
+      {
+        throw new ArgumentException("Cannot calculate arc length.");
+      }
+      // A supplied radius is used first; otherwise it is derived from the chord length.
+      double radius = HasRadius
+        ? Radius.Value
+        : TraverseHelper.CalculateRadiusFromChordLengthCentralAngle(ChordLength.Value, CentralAngle.Value);
+      return radius * CentralAngle.Value * DegreesToRadians;
+    }
   }
 }
